Copying section access from an application to itself currently destroys that application's table and still reports success. Support this case as a harmless operation that leaves the table and its warehouse storage in place, while a failed lookup is still reported, so nobody loses data.

CopyAsync treats its two ids as different applications without checking. As the header comment says, any table the target already has is removed first, its data-warehouse storage and then its repository row, and only then is the source's row re-pointed. When both ids are equal, the table being replaced is also the one that should be moved. Once it is gone the second lookup most likely finds nothing, and the header states that a missing table is not an error, so the caller probably gets a success for an operation that erased its data.

I want equal ids to be a supported request with an obvious meaning: the application already has its own table, so nothing moves. Returning an error would also protect the data, but it would turn a call that succeeds today into a failure. Skipping only the removal would still send a pointless update of the row to the id it already carries. Settling the case before BeginTransactionIfNotExistsAsync is simpler, because no transaction is needed to leave things alone.

I keep one GetAsync call on that path. Today a lookup with status Error is returned to the caller, and a bare success would hide it. Any other status, including a missing table, gives success. The check sits inside the try, so an exception from the lookup goes through the same handling as the rest, and _transaction is still null at that point. The header comment needs the exception spelled out, since its removal sentence would otherwise be untrue for equal ids.

With source 5 and target 5, the present code looks up application 5's table as the one to be replaced and removes it; the new code looks it up, leaves it alone and returns success. With source 1 and target 2 the comparison is false and the method proceeds to the transaction as before. A test should pin down that equal ids trigger no delete, no update and no transaction, that a failing lookup still comes back as an error, and that an application without a table gets success.

@@ -1,7 +1,9 @@
 /*
  * Moves a section-access table from one application to another inside a transaction. Any table the
  * target application already has is removed first: its data-warehouse storage, then its repository
- * row. The source application's table row is then re-pointed to the target application id rather
+ * row. When both ids name the same application there is nothing to move, so its table is left
+ * untouched and only a failed lookup is reported. Otherwise the source application's table row is
+ * then re-pointed to the target application id rather
  * than duplicated. A lookup status other than Success or Error skips that step, so a missing table
  * on either side is not an error.
  */
@@ -29,6 +31,18 @@
         IDbContextTransaction? _transaction = null!;
         try
         {
+            // Copying an application onto itself would delete its only table in the replacement step
+            // and leave nothing to re-point, so this case returns before a transaction is started.
+            if (sourceApplicationId == targetApplicationId)
+            {
+                // The table stays as it is; the lookup only keeps a failure visible to the caller.
+                var currentTable = await GetAsync(sourceApplicationId, cToken);
+                if (currentTable.Status == StatusOperation.Error)
+                {
+                    return OperationResult.Error(currentTable.Exception!);
+                }
+                return OperationResult.Success();
+            }
             _transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
             // Looks up the table of the target application, the one about to be replaced.
             var sourceTable = await GetAsync(targetApplicationId, cToken);
